RbcsCollection has a type parameter, but to the rest of the framework it is only an untyped collection. A collection of doubles cannot be passed where a typed sequence or typed list of doubles is expected, queried without a cast first, or filled from an array or another typed source except item by item.

Make it usable as a full typed list, and let it be created from, and extended by, any typed sequence, including itself. Existing callers must keep today's results, including gap filling on insert and the exception when removing a missing item.

RbcsCollection<_T> derives only from System.Collections.CollectionBase. The type parameter therefore shapes its own members, such as Add taking a _T, but the interfaces it offers are the untyped ones that come with the base class. To any code written against IEnumerable<_T>, ICollection<_T> or IList<_T>, an RbcsCollection<double> is simply not a match, although everything that goes in through Add is a double.

The cost is practical. The program uses this class for plain numbers as well as for objects: there is a RbcsCollection<double> of bulges copied from a machining, and a RbcsCollection<int> of parts. Assigning such a collection to an IEnumerable<double> does not compile today. In the other direction, the constructor whose loop ends in this.Add(Col[i]) works from another RbcsCollection<_T>, so a double[] or a List<double> has to be added one item at a time by whoever holds it.

The obvious radical answer is to drop CollectionBase and keep a List<_T> inside. I do not want that. Anything that relies on the base type, on its protected hooks or on its untyped interfaces would break, and I would have to check every such use. It could also change how items are compared in lookups, because a generic list prefers a typed equality when a type offers one. Keeping the base and declaring IList<_T> next to it gives callers the typed view while storage and comparison stay where they are.

Much of that contract is already met. Count, Clear and RemoveAt are public on CollectionBase, and the language lets inherited public members satisfy an interface. Contains has the right shape as it stands. What remains is where the existing signatures or behaviour disagree with the interface: Add returns an int instead of nothing, Remove returns nothing instead of a bool, and Insert is more permissive than a list is supposed to be. Those three get explicit interface implementations, so the public methods keep their signatures and a direct call still binds to them.

Insert deserves the most care. The present body pads with default(_T) until the count reaches the index, and then inserts. With a collection of ints holding 3 and 5, Insert(4, 9) gives 3, 5, 0, 0, 9. Some caller probably depends on this, so the public method stays exactly as it is and its parameter description now says so. Through IList<_T> the same call goes straight to List.Insert, and index 4 on two items throws ArgumentOutOfRangeException, which is what generic code expects. The two views differ, but the untyped IList view of the base class is already strict in the same way, so the typed one joins an existing rule.

Remove has a similar split. The public method calls List.Remove, and CollectionBase throws an ArgumentException there when the item is absent. ICollection<_T>.Remove promises false in that case. The explicit version looks the item up with List.IndexOf, returns false below zero, and otherwise calls List.RemoveAt and returns true. On a collection holding 3 and 5, asking the public method to remove 7 still throws, while the typed interface returns false and leaves both items in place. I document the exception on the public method, because the difference now matters to a reader.

For enumeration I implement IEnumerable<_T>.GetEnumerator explicitly and do not hide the public one inherited from the base. Hiding it would make foreach with var typed, which is tempting. But an iterator does not support Reset, while the enumerator returned today does, and var loops that now see object would change their static type. A foreach that states its element type works as before, and LINQ operators find the typed interface without help. The iterator walks the untyped List and casts each item, so changing the collection in the middle of a loop still raises InvalidOperationException.

The cast can fail in one situation. OnValidate is overridden with an empty body, so somebody holding the untyped IList can put a string into a collection of ints. Typed enumeration then throws InvalidCastException on reaching it. I could tighten OnValidate, but that would reject things accepted today, and it is a separate decision from offering the typed view. Failing at the bad item is reasonable behaviour for a typed sequence.

Appending a sequence has one trap, which is the collection being its own source. Enumerating it while adding to it would fail on the second step, because the underlying enumerator notices the change. AddRange therefore copies the source into a List<_T> first and then adds from the copy, so 3 and 5 appended to themselves become 3, 5, 3, 5. It adds through this.Add, so the insert hooks run for each item as they do for single additions. A source that throws halfway also leaves the collection untouched, since nothing is added until the copy is complete.

The new constructor takes IEnumerable<_T> and delegates to the same method. The existing copy constructor stays, and overload resolution prefers it whenever the argument is an RbcsCollection<_T>, because that type is the more specific one. The bulges copy therefore still binds to the constructor it uses today. Passing a double[] with 10.0 and 12.0, which does not compile now, yields a collection of two items in that order. A null sequence raises ArgumentNullException from the List<_T> constructor, which is clear enough without a check of my own.

CopyTo becomes public with a typed array parameter and forwards to List.CopyTo, which unboxes value types as it fills the array. The snapshot in AddRange relies on it as well: a List<_T> built from something that implements ICollection<_T> asks for Count and then CopyTo instead of enumerating. IsReadOnly simply passes on what the untyped list says, which is false for CollectionBase.

One effect on callers I cannot exclude is overload choice. A call to a method that has both an object overload and an IEnumerable<T> overload could now pick the sequence one. string.Join is the familiar example, though joining the collection object itself prints only its type name today, so nobody is likely to want that. I still consider it worth a search through the callers before release.

Tests should pin both sides of each split. Insert past the end should pad through the class and throw through IList<int>, and Remove of a missing item should throw through the class and return false through ICollection<int>. Beyond that, a test should build a collection from an array and compare order, append a collection to itself, copy doubles into an array at a nonzero offset, and run a typed enumeration over null entries in a reference type collection. A plain foreach with a declared element type belongs there too, as a guard for existing loops.

@@ -8,7 +8,8 @@
     /// Generic RBCS collection
     /// </summary>
     /// <typeparam name="_T">Type of the collection</typeparam>
-    public class RbcsCollection<_T> : System.Collections.CollectionBase
+    /// <remarks>Can be passed wherever a typed list or a typed sequence is expected</remarks>
+    public class RbcsCollection<_T> : System.Collections.CollectionBase, IList<_T>
     {
         public RbcsCollection() : base() { }
 
@@ -21,6 +22,16 @@
         {
             for (int i = 0; i < Col.Count; i++)
                 this.Add(Col[i]);
+        }
+
+        /// <summary>
+        /// Create the collection from any typed sequence
+        /// </summary>
+        /// <param name="Items">Items to add, in their order</param>
+        public RbcsCollection(IEnumerable<_T> Items)
+            : base()
+        {
+            this.AddRange(Items);
         }
 
         /// <summary>
@@ -51,6 +62,23 @@
         }
 
         /// <summary>
+        /// Add all items of a sequence to the end of the collection
+        /// </summary>
+        /// <param name="Items">Items to add, the collection itself is allowed</param>
+        public void AddRange(IEnumerable<_T> Items)
+        {
+            // Copy first: the source may be this collection, which must not change while enumerated.
+            List<_T> copy = new List<_T>(Items);
+            for (int i = 0; i < copy.Count; i++)
+                this.Add(copy[i]);
+        }
+
+        void ICollection<_T>.Add(_T value)
+        {
+            this.Add(value);
+        }
+
+        /// <summary>
         /// Find index of the speceified item
         /// </summary>
         /// <param name="value">Item to check</param>
@@ -64,7 +92,7 @@
         /// <summary>
         /// Insert new item in the location of the specified item
         /// </summary>
-        /// <param name="index">Index to insert item at</param>
+        /// <param name="index">Index to insert item at, a gap past the end is filled with default values</param>
         /// <param name="value">Item to insert</param>
         public void Insert(int index, _T value)
         {
@@ -76,14 +104,31 @@
             List.Insert(index, value);
         }
 
+        // The list contract allows no gap: an index past the end throws from the inner list.
+        void IList<_T>.Insert(int index, _T value)
+        {
+            List.Insert(index, value);
+        }
+
         /// <summary>
         /// Remove specified item from collection 
         /// </summary>
         /// <param name="value">Item to remove</param>
+        /// <exception cref="ArgumentException">The item is not in the collection</exception>
         public void Remove(_T value)
         {
             // remove the item from Collection
             List.Remove(value);
+        }
+
+        // The list contract reports a missing item as false instead of throwing.
+        bool ICollection<_T>.Remove(_T value)
+        {
+            int index = List.IndexOf(value);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -97,6 +142,17 @@
             // See if the collection contains the object
             return (List.Contains(value));
         }
+
+        /// <summary>
+        /// Copy all items into an array
+        /// </summary>
+        /// <param name="array">Array to fill</param>
+        /// <param name="arrayIndex">Position of the first copied item in the array</param>
+        public void CopyTo(_T[] array, int arrayIndex)
+        {
+            List.CopyTo(array, arrayIndex);
+        }
+
         #region Not Used
         /// <summary>
         /// The empty overrides keep the base hooks from validating or reacting to changes.
@@ -113,6 +169,20 @@
         protected override void OnValidate(object value)
         { }
         #endregion
+
+        #region Typed list
+        bool ICollection<_T>.IsReadOnly
+        {
+            get { return List.IsReadOnly; }
+        }
+
+        // foreach over the collection itself keeps the untyped enumerator of the base class.
+        IEnumerator<_T> IEnumerable<_T>.GetEnumerator()
+        {
+            foreach (object item in List)
+                yield return (_T)item;
+        }
+        #endregion
     }
 
 
